When a tree is struck several times in quick succession, its trunk sway misbehaves. Each blow starts its own sway, and every running sway writes the trunk's full pose on every frame, so whichever writes last wins. Overlapping blows cancel or hide each other instead of adding up. When a sway ends, the trunk is left at its last damped tilt rather than back at its exact standing pose. Sways also carry on after the tree is felled or its chunk unloads.

What is wanted: each tree has one sway. Blows landing while it is still swaying add to the motion. The trunk ends exactly upright. The sway stops cleanly once the tree is gone.

Today, every call to Impact schedules a timer. When the timer fires, it plays the impact effect, looks up the node's drawings, and creates a fresh tween through CreateTween. That tween runs from 0 to 0.9 over 0.9 seconds. On each step it computes a = 0.03 · sin(t · Slack) · exp(−5t) and writes new Transform3D(new Basis(axis, a) * t0.Basis, t0.Origin) to every drawing of the tree. The axis is Vector3.Up crossed with the horizontal blow direction. Each step writes an absolute transform built from the stored standing pose t0, and nothing tracks which tweens are already working on the same tree.

That is where the trouble starts. A player chopping a trunk lands blows faster than 0.9 s apart, so two or three tweens overlap on the same instances. Each computes its own angle and overwrites the others' writes in the same frame. Whichever tween the scene tree processes last decides the pose. The motions never sum. If the earlier tween processes later, the fresh blow shows no reaction at all until the older sway runs out. Two blows from opposite sides should mostly cancel, and two from the same side should push harder. Neither happens.

The second weakness is the end of a sway. The last step the tween delivers is at t = 0.9, where exp(−4.5) is about 0.011. That leaves up to about 0.03 · 0.011 ≈ 0.00033 rad of tilt, scaled by whatever sin(0.9 · Slack) is. Nothing afterwards writes t0 back. The tilt is tiny, but the trunk is left not quite at the pose BuildProps gave it, and repeated strikes leave it at an arbitrary residue. A sway should finish with the exact standing transform.

Third, the tween closure captures the drawings list it found when the timer fired. It checks only Changes?.IsDepleted on each step, so a tree whose chunk unloads mid-sway keeps being written into a multimesh that no longer draws anything. A tree felled mid-sway is covered only because depletion happens to be checked. Nothing ends the tween early in either case.

I want one sway per tree, held in a dictionary keyed by node id. Each sway holds its ringing blows, a running clock, and a single driving tween. Each blow is a horizontal unit direction plus the sway time at which it landed. The pose at sway time s is the sum over blows of dir · SwayAngle(s − landed). SwayAngle is the existing damped sine, zero before a blow lands and after its 0.9 s are up. The summed lean vector then becomes one rotation. Its angle is the vector's length, and it turns about Up crossed with the vector's direction.

The lean representation is equivalent to the present rotation for a single blow. Today the axis is Up × d and the angle is a, which may be negative. With the lean vector, the lean is d · a. If a is negative, the direction flips to −d and the angle becomes |a|. That rotates about Up × (−d) by |a|, which is the same rotation. Summing lean vectors rather than composing rotations is accurate enough at these sub-degree angles, and it makes opposite blows cancel naturally.

Driving it all with a single tween is simple because the newest blow always ends last. When a blow lands at sway time now, I kill the current driver, which never fires its end callback once killed. I then start a new tween that runs the sway clock from now to now + SwayTime over SwayTime seconds, with a settle callback at the end. The step callback records the clock in Elapsed, and the next blow reads that as its landing time. The landing time can therefore lag by at most a frame, which is harmless. Before each new blow I prune the entries older than SwayTime so the list stays short.

I considered keeping one tween per blow and having each add its own angle into a shared accumulator, cleared each frame. But tween process order and per-frame clearing would need a frame hook, and this partial class has no obvious place for one. A single driver avoids that entirely. I also considered keeping absolute time with a clock from the engine. The tween's own interpolated parameter already is a clock, and reusing it keeps everything inside the tween machinery the code already relies on.

The step callback re-reads the drawings from _nodeInstances on every step instead of capturing the list once. If the chunk reloads mid-sway, the fresh drawings and their fresh standing transforms are used. If the entry has gone, the sway ends. Each step first checks that the sway it belongs to is still the one registered for the node. That way a sway that was stopped or replaced writes nothing, even if its tween has one more step queued. It also means a step never has to kill its own tween from inside its callback. When the tree is depleted or its drawings are gone, the step simply drops the sway from the dictionary, and the orphaned tween runs out doing nothing. The depleted check keeps its old purpose: a Hidden transform must never be overwritten with a standing one.

Settling writes each drawing's t0 directly, unless the tree has been depleted meanwhile or its drawings are gone. So a finished sway always leaves the trunk exactly where BuildProps put it. Stopping is a separate path that removes the sway and kills its driver without writing anything. FellTree calls it first thing, and LightningFelled right after marking the tree scorched, because a felled tree is about to be hidden, and a settle write racing against that would be wrong. CloseDeposits runs for the props of chunks being dropped, which probably means every tree leaving the world passes through it, so it also stops their sways. The method's comment needs to say so.

Impact keeps its outward shape and its callers. Session.Gathering still passes NoNode with a zero delay and gets only the impact effect. A tree id still gets the effect after the delay, and then a sway if the tree is drawn and TreeAt finds it. The vertical-blow fallback stays. When the horizontal part has squared length 0.01 or less, Vector3.Forward stands in, matching the old Up × Forward axis.

As an example, take a blow from (0, 1, 0) landing at (1, 1, 0). The flat vector is (1, 0, 0), so the direction is +X. Under both the present and the new lines, the top swings toward +X by SwayAngle(t). Now add a second blow from (2, 1, 0) to the same point 0.3 s later, with direction −X. At sway time 0.5, today the pose is either the first tween's angle at t = 0.5 or the second's at t = 0.2, depending on process order. Under the new lines, the lean is X · (SwayAngle(0.5) − SwayAngle(0.2)), one combined motion. At sway time 1.2 the single driver ends and the trunk returns exactly to t0, rather than keeping a residual tilt from the second tween's last step.

A test should pin down several things. Two overlapping blows from the same side give a larger tilt than one. Opposite blows at the same instant give none. After the driver finishes, every drawing's transform equals its stored standing one. Depleting a tree mid-sway leaves Hidden in place. Felling a tree or dropping its chunk removes the sway, and nothing is written afterwards.

@@ -11,6 +11,24 @@
 public partial class TerrainWorld : Node3D
 {
     public IReadOnlyDictionary<long, byte[]> Deposits => _depositHealth;
+
+    /// How long one blow's sway rings, in seconds, and its swing in radians
+    /// before damping.
+    private const float SwayTime = 0.9f;
+    private const float SwaySwing = 0.03f;
+
+    /// The sways running now, by tree node.
+    private readonly Dictionary<long, TreeSway> _sways = new();
+
+    /// A struck tree's sway: the blows still ringing on it, each a level
+    /// direction and the sway time it landed at, the sway's own clock, and
+    /// the one tween that drives them all until the last has died away.
+    private sealed class TreeSway
+    {
+        public readonly List<(Vector3 Dir, float At)> Blows = new();
+        public float Elapsed;
+        public Tween Driver;
+    }
 
     /// The model the library picks for a placement in its biome.
     private ModelLibrary.Choice Pick(PropPlacement p) => _library.Pick(p, _terrain.BiomeAt(p.X, p.Z).Id);
@@ -125,9 +143,13 @@
 
     private void CloseDeposits(List<PropPlacement> props)
     {
-        // Health is kept, so the deposit reopens when its chunk loads again.
+        // Health is kept, so the deposit reopens when its chunk loads again. Sways of the chunk's
+        // trees end with it.
         foreach (var p in props)
+        {
             if (_depositNodes.Remove(p.Id, out var d)) d.QueueFree();
+            StopSway(p.Id);
+        }
     }
 
     /// The node in whichever chunk is loaded now.
@@ -202,6 +224,8 @@
     {
         // Recorded before the drawing lookup, so a tree that isn't drawn is still marked scorched.
         _scorched.Add(nodeId);
+        // A killed tree sways no more; its drawing is left to be hidden.
+        StopSway(nodeId);
         if (TreeAt(nodeId) is not (_, var parent, _, var t)) return;
         var xf = parent.Transform * t;
         var fire = new FireLight
@@ -262,37 +286,93 @@
     }
 
     /// A strike landed: after the delay the impact plays, and a drawn tree's
-    /// trunk sways briefly away from the blow.
+    /// trunk sways briefly away from the blow. Blows landing while the trunk
+    /// still sways add to its swing rather than fighting it.
     public void Impact(long nodeId, Vector3 at, Vector3 from, Effects.Impacts.Material material, float delay)
     {
         GetTree().CreateTimer(delay).Timeout += () =>
         {
             Effects.Impacts.Play(this, at, from, material);
             // Drawings are looked up when the timer fires, not when the strike lands.
-            if (nodeId == NoNode || !_nodeInstances.TryGetValue(nodeId, out var drawings)
-                || TreeAt(nodeId) is not { } tree) return;
+            if (nodeId == NoNode || !_nodeInstances.ContainsKey(nodeId) || TreeAt(nodeId) is null) return;
             var flat = new Vector3(at.X - from.X, 0f, at.Z - from.Z);
-            // The horizontal blow direction crossed with up gives a level axis across the blow. If
-            // the blow is almost vertical, Forward stands in so a zero vector is never normalized.
-            var side = Vector3.Up.Cross(flat.LengthSquared() > 0.01f ? flat.Normalized() : Vector3.Forward);
-            var axis = side.Normalized();
-            CreateTween().TweenMethod(Callable.From((float t) =>
-            {
-                // If the tree is depleted mid-sway, writing stops, so its Hidden transform is not
-                // overwritten with a standing one.
-                if (Changes?.IsDepleted(nodeId) == true) return;
-                // This is a 0.03 rad swing damped by exp(−5t). At t = 0.9 the envelope is about
-                // 0.011, so the trunk is close to rest when the tween ends.
-                var a = 0.03f * Mathf.Sin(t * Slack) * Mathf.Exp(-t * 5f);
-                foreach (var (mm, index, t0) in drawings)
-                    mm.SetInstanceTransform(index, new Transform3D(new Basis(axis, a) * t0.Basis, t0.Origin));
-            }), 0f, 0.9f, 0.9);
+            // The blow's level direction. If the blow is almost vertical, Forward stands in so a
+            // zero vector is never normalized.
+            SwayTree(nodeId, flat.LengthSquared() > 0.01f ? flat.Normalized() : Vector3.Forward);
         };
+    }
+
+    /// Adds a blow along the level direction dir to the tree's sway, starting
+    /// one if the tree stands still, and runs the sway on until this blow has
+    /// died away.
+    private void SwayTree(long nodeId, Vector3 dir)
+    {
+        if (!_sways.TryGetValue(nodeId, out var sway)) _sways[nodeId] = sway = new TreeSway();
+        var now = sway.Elapsed;
+        sway.Blows.RemoveAll(b => now - b.At > SwayTime);
+        sway.Blows.Add((dir, now));
+        // The newest blow ends last, so one tween from now to its end covers every blow still
+        // ringing. A killed driver never reaches its settle callback.
+        sway.Driver?.Kill();
+        sway.Driver = CreateTween();
+        sway.Driver.TweenMethod(Callable.From((float s) => StepSway(nodeId, sway, s)), now, now + SwayTime, SwayTime);
+        sway.Driver.TweenCallback(Callable.From(() => SettleSway(nodeId, sway)));
+    }
+
+    /// One blow's swing t seconds after it landed: a 0.03 rad swing damped by
+    /// exp(−5t), and nothing before it lands or after its time is up. At
+    /// t = 0.9 the envelope is about 0.011, so the trunk is close to rest.
+    private float SwayAngle(float t) =>
+        t < 0f || t > SwayTime ? 0f : SwaySwing * Mathf.Sin(t * Slack) * Mathf.Exp(-t * 5f);
+
+    /// Writes the tree's pose at sway time s: every ringing blow's swing
+    /// summed as a lean along its direction.
+    private void StepSway(long nodeId, TreeSway sway, float s)
+    {
+        // A sway stopped or replaced meanwhile writes nothing more.
+        if (!_sways.TryGetValue(nodeId, out var live) || live != sway) return;
+        sway.Elapsed = s;
+        // If the tree is depleted mid-sway, or its drawings have gone with its chunk, the sway
+        // ends, so a Hidden transform is not overwritten with a standing one. Its tween runs out
+        // idle.
+        if (Changes?.IsDepleted(nodeId) == true || !_nodeInstances.TryGetValue(nodeId, out var drawings))
+        {
+            _sways.Remove(nodeId);
+            return;
+        }
+        var lean = Vector3.Zero;
+        foreach (var (dir, landed) in sway.Blows)
+            lean += dir * SwayAngle(s - landed);
+        // The lean is level, so it tilts the trunk's top along itself by its length, turning about
+        // the level axis across it. Opposite blows cancel.
+        var a = lean.Length();
+        var turn = a < 1e-5f ? Basis.Identity : new Basis(Vector3.Up.Cross(lean / a), a);
+        foreach (var (mm, index, t0) in drawings)
+            mm.SetInstanceTransform(index, new Transform3D(turn * t0.Basis, t0.Origin));
+    }
+
+    /// The last blow has died away: the sway ends and the trunk is put back
+    /// exactly at its standing pose.
+    private void SettleSway(long nodeId, TreeSway sway)
+    {
+        if (!_sways.TryGetValue(nodeId, out var live) || live != sway) return;
+        _sways.Remove(nodeId);
+        if (Changes?.IsDepleted(nodeId) == true || !_nodeInstances.TryGetValue(nodeId, out var drawings)) return;
+        foreach (var (mm, index, t0) in drawings)
+            mm.SetInstanceTransform(index, t0);
+    }
+
+    /// Ends a tree's sway where it stands, writing nothing further.
+    private void StopSway(long nodeId)
+    {
+        if (_sways.Remove(nodeId, out var sway)) sway.Driver?.Kill();
     }
 
     /// A felled tree sheds its leaves from the upper part of its crown.
     public void FellTree(long nodeId, Vector3 from)
     {
+        // A felled tree sways no more; its drawing is left to be hidden.
+        StopSway(nodeId);
         if (TreeAt(nodeId) is not (_, var parent, var mm, var t)) return;
         var xf = parent.Transform * t;
         // Mesh top times the basis Y length gives the scaled height. Leaves burst at 68% of it,
